The browse grid loses the user's place. After an edit or an add, the row to reselect is worked out from its position in the loaded table, so a grid showing its rows in another order can land on the wrong project. Abandoning a new entry whose code matches no row jumps to the first record. Ctrl+R does nothing to keep the active row, and after a delete the choice depends on a row count that a reload may have changed. Every reload, add, edit and delete should leave the user on the same project and unit, or on the nearest surviving row.

The main grid has two separate ideas of how to put the user back on a row, and a reload has none at all. Edit and add each loop over the default view of the main table, compare the project and unit with the form's fields, and keep the loop counter. Delete remembers a visible position and does arithmetic on it. The reload branch assigns a new `DataSource` and moves on without recording which row was active.

The flaw in edit and add is that the counter belongs to one list and is applied to another. It is a position in `DataSourceReport.Tables[0].DefaultView`, yet it is used to index `oBrowse.frmBrw.oBrowse.Records`. Those agree only while the grid shows its rows in table order. The grid probably sorts and filters in its own record layer without touching the view, in which case the two drift apart as soon as the user sorts a column.

Take unit A1 with projects DA01, DA02 and DA03 loaded in that order, and a grid sorted so that DA03 comes first. After editing DA03, the present loop finds it at index 2 and activates `Records[2]`, which is DA01 in the display. With the new code the form's unit and project form a key, the record carrying that key is looked up among the filtered-in records, and DA03 becomes active wherever it stands.

The second weakness is the fallback. Both loops begin with `index = 0`, so a miss means the first record. A miss is easy to produce when adding: with the fifth row active, the user opens a new entry, types DA99 and gives up. No row has that code, so the present lines move the user to the top of the list. The new code has recorded the place before the form opens, finds no DA99, and returns to the fifth row.

Delete is better, but it counts rather than identifies. With six rows and the third one deleted, `visibleIndex` is 2, five rows remain, and `ElementAt(1)` is the old second row, as intended. If the reload also brings in a row that another user has added and that sorts to the top, there are six rows again and `ElementAt(1)` is the old first row. Looking for the old neighbour by key still gives the old second row.

I therefore want one notion of place: the keys of the visible rows in display order, plus the position of the active one. After a reload the search tries the active key itself, then walks upwards through the old neighbours, then downwards, and finally settles for the first visible record. Walking upwards first preserves what delete does today: the row above takes over, deleting the first row selects the one that followed it, and deleting the last selects the new last.

An alternative is to keep the loops and only replace the final indexing with a search for the matching record. That would cure the sorted case, but it would leave Ctrl+R without any memory and delete still counting. Putting the capture and the restore in the `false` branch of `CallGridVouchers` covers every caller of a reload at once, and delete can then shrink to running the statement and reloading. The method keeps its signature; what a caller notices is that the active row now survives.

The key needs some care. Joining unit and project directly would make A1 with DA01 equal to A1D with A01, so I put a line break between the two parts. Both are trimmed, as the present comparisons do, and the comparison stays case-sensitive. For grid cells I use `Convert.ToString`, because the capture now reads every visible row rather than just one, and a null cell in some unrelated row should not break a reload.

Timing is the part most likely to go wrong. The edit form probably triggers a reload itself when it saves, so a restore may already be queued when the form closes and the add or edit path asks for its own row. Today that path uses `Send` priority, which would run ahead of a `Background` restore and then be overwritten by it. I use `Background` for both and let the newest request win: `pendingPlace` holds the latest one, and an older queued action that no longer matches simply returns.

The same field solves a quick second reload. If Ctrl+R arrives again before the first restore has run, the grid may have no active record yet, and a fresh capture would record nothing. Capturing therefore hands back the pending place while there is one. The field is cleared at the start of the queued action, before any lookup, so a failure in the lookup cannot leave a stale place behind for later reloads.

Delete also has a second deferred pass for a record whose `VisibleIndex` is still -1 after selection. I keep that safeguard in the shared restore, since edit, add and refresh now rely on the same freshly rebuilt records. It acts only when no newer request is waiting and the active record really has no visible position, so it does not disturb a user who has already moved on to another row.

Some cases should deliberately do little. If nothing is active, or the active record is not an ordinary data record, the captured place is empty and a reload leaves the selection alone, while add still falls back to the first visible record as it does now. If a new project is hidden by the grid's filter, it is not among the filtered-in records, so the user returns to the earlier row. An abandoned entry whose fields happen to name an existing row still selects that row, because the fields are all these lines have to go on.

The cost is modest: one pass over the visible rows to capture, and one more to build a dictionary for the lookup, so walking past many removed neighbours does not rescan the grid each time. I assume `GetFilteredInDataRecords` enumerates in display order, which the present delete code already depends on when it passes a visible position to `ElementAt`. That is worth confirming against a sorted grid, because the neighbour search rests on it; finding the exact key does not.

Tests should fix the choice of row by key: a sorted grid after an edit, an add that saves, an add abandoned with an unknown code, and Ctrl+R in the middle of the list. For delete they should cover the first, a middle, the last and the only row, plus a reload that brings in an extra row at the top. One more case should reload twice in succession before the dispatcher becomes idle, and one should reload while the form is open and then close it, checking that the form's row wins.

@@ -9,6 +9,7 @@
  * on or before the lock date `M_ngay_ks`.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 using System.Data;
@@ -121,7 +122,8 @@
         /// <summary>
         /// With `isFirstLoad` true, this builds the data, the window and the toolbar, then blocks
         /// in `ShowDialog`. With false, it re-runs the saved command and swaps fresh tables into
-        /// the existing grids. Errors are logged, not rethrown.
+        /// the existing grids, then returns to the row that was active before, or to its nearest
+        /// surviving neighbour. Errors are logged, not rethrown.
         /// </summary>
         public static void CallGridVouchers(bool isFirstLoad)
         {
@@ -247,6 +249,9 @@
                 }
                 else
                 {
+                    // Taken before the swap, because the new `DataSource` rebuilds all records.
+                    GridPlace place = CapturePlace();
+
                     // The relation must be removed before the tables, because `DataSet` refuses to
                     // remove a table that still takes part in a relation.
                     if (DataSourceReport.Relations.Contains("tag_Relation"))
@@ -284,6 +289,10 @@
                     // The relation is rebuilt because the old one was removed along with the old
                     // tables.
                     DataSourceReport.Relations.Add(relation);
+
+                    // With no data record active before the reload there is no place to return to.
+                    if (place.Keys.Count > 0)
+                        RestorePlace(place);
                 }
 
                 // Called directly with null arguments to set the button state right after loading;
@@ -311,6 +320,133 @@
             {
                 ErrorLog.CatchMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// The user's place in the main grid, held as row keys so that it survives a reload, a
+        /// different sort order and rows that come or go.
+        /// </summary>
+        class GridPlace
+        {
+            /// <summary>
+            /// Keys of the visible rows in display order; empty when no data record was active.
+            /// </summary>
+            public List<string> Keys = new List<string>();
+            /// <summary>
+            /// Index in `Keys` of the row that was active, or -1.
+            /// </summary>
+            public int Position = -1;
+            /// <summary>
+            /// Key of a row to prefer over the old one, such as the row just added; may be null.
+            /// </summary>
+            public string WantedKey = null;
+        }
+
+        /// <summary>
+        /// The place whose restore is queued but has not run yet; null when none is waiting.
+        /// </summary>
+        static GridPlace pendingPlace = null;
+
+        /// <summary>
+        /// The line break keeps the two parts apart, so `"A1"` + `"DA01"` and `"A1D"` + `"A01"`
+        /// give different keys.
+        /// </summary>
+        static string GetKey(string ma_dvcs, string ma_vv)
+        {
+            return ma_dvcs.Trim() + "\n" + ma_vv.Trim();
+        }
+
+        static string GetRecordKey(DataRecord record)
+        {
+            return GetKey(Convert.ToString(record.Cells["ma_dvcs"].Value), Convert.ToString(record.Cells["ma_vv"].Value));
+        }
+
+        /// <summary>
+        /// Records the visible rows and the active one. While a restore is still waiting, its place
+        /// is returned instead, because the grid may have no active record at that moment.
+        /// </summary>
+        static GridPlace CapturePlace()
+        {
+            if (pendingPlace != null)
+                return pendingPlace;
+
+            GridPlace place = new GridPlace();
+            DataRecord active = oBrowse.frmBrw.oBrowse.ActiveRecord as DataRecord;
+            if (active == null || active.RecordType != RecordType.DataRecord)
+                return place;
+
+            string activeKey = GetRecordKey(active);
+            foreach (DataRecord record in oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords())
+            {
+                string key = GetRecordKey(record);
+                if (place.Position < 0 && key == activeKey)
+                    place.Position = place.Keys.Count;
+                place.Keys.Add(key);
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Looks among the visible records for the wanted row, then the old active row, then the
+        /// nearest old row above it, then the nearest below it. If none is left, the first visible
+        /// record is returned, or null when the grid is empty.
+        /// </summary>
+        static Record FindPlace(GridPlace place)
+        {
+            Record first = null;
+            Dictionary<string, Record> records = new Dictionary<string, Record>();
+            foreach (DataRecord record in oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords())
+            {
+                if (first == null)
+                    first = record;
+                string key = GetRecordKey(record);
+                if (!records.ContainsKey(key))
+                    records.Add(key, record);
+            }
+
+            if (place.WantedKey != null && records.ContainsKey(place.WantedKey))
+                return records[place.WantedKey];
+
+            for (int i = place.Position; i >= 0; i--)
+            {
+                if (records.ContainsKey(place.Keys[i]))
+                    return records[place.Keys[i]];
+            }
+            for (int i = place.Position + 1; i < place.Keys.Count; i++)
+            {
+                if (records.ContainsKey(place.Keys[i]))
+                    return records[place.Keys[i]];
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Queues the selection at `Background` priority, so the grid has rebuilt its records by
+        /// then. Only the latest request counts; an older one still in the queue does nothing.
+        /// </summary>
+        static void RestorePlace(GridPlace place)
+        {
+            pendingPlace = place;
+            oBrowse.frmBrw.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
+            {
+                if (pendingPlace != place)
+                    return;
+                pendingPlace = null;
+
+                Record target = FindPlace(place);
+                if (target == null)
+                    return;
+                oBrowse.frmBrw.oBrowse.ActiveRecord = target;
+
+                // A second deferred pass reselects the record if it has not yet been given a
+                // visible position (-1).
+                oBrowse.frmBrw.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
+                {
+                    Record active = oBrowse.frmBrw.oBrowse.ActiveRecord;
+                    if (pendingPlace == null && active != null && active.VisibleIndex == -1)
+                        oBrowse.frmBrw.oBrowse.ActiveRecord = FindPlace(place);
+                }));
+            }));
         }
 
         /// <summary>
@@ -421,7 +557,8 @@
 
         /// <summary>
         /// Builds the same filtered detail copy as `V_Xem`, but opens the form for editing. After
-        /// the form closes, it reselects the record matching the form's project and unit fields.
+        /// the form closes, it reselects the record matching the form's project and unit fields,
+        /// or returns to the row that was active before if there is no such record.
         /// The lock check runs only when a data record is selected.
         /// </summary>
         public static void V_Sua()
@@ -446,7 +583,7 @@
                         return;
                     }
 
-                    int index = oBrowse.frmBrw.oBrowse.ActiveRecord.Index;
+                    GridPlace place = CapturePlace();
                     ma_vv = item.Cells["ma_vv"].Value.ToString().Trim();
                     ma_dvcs = item.Cells["ma_dvcs"].Value.ToString().Trim();
                     ma_vt = ma_dvcs + ma_vv;
@@ -470,25 +607,9 @@
                     _FrmView.FormInEditMode.IsEditMode = true;
                     _FrmView.ShowDialog();
 
-                    // If no row matches the form's fields, `index` stays 0 and the first record is
-                    // selected. The selection is queued at `Send` priority so it runs ahead of
-                    // normal dispatcher work.
-                    index = 0;
-                    if (DataSourceReport.Tables[0].DefaultView.Count > 0)
-                    {
-                        for (int i = 0; i < DataSourceReport.Tables[0].DefaultView.Count; i++)
-                        {
-                            if (_FrmView.txtMaDuAn.Text.Trim().ToString().Equals(DataSourceReport.Tables[0].DefaultView[i]["ma_vv"].ToString().Trim()) && _FrmView.txtMaDVCS.Text.Trim().ToString().Equals(DataSourceReport.Tables[0].DefaultView[i]["ma_dvcs"].ToString().Trim()))
-                            {
-                                index = i;
-                                break;
-                            }
-                        }
-                        oBrowse.frmBrw.oBrowse.Dispatcher.BeginInvoke(DispatcherPriority.Send, (Action)(() =>
-                        {
-                            oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.Records[index] as DataRecord;
-                        }));
-                    }
+                    // The form's fields win over the old row, since the edit may have changed them.
+                    place.WantedKey = GetKey(_FrmView.txtMaDVCS.Text, _FrmView.txtMaDuAn.Text);
+                    RestorePlace(place);
                 }
             }
         }
@@ -515,10 +636,9 @@
 
             string ma_vv = string.Empty;
             string ma_dvcs = string.Empty;
-            int index = 0;
+            GridPlace place = CapturePlace();
             if (item != null && item.RecordType == RecordType.DataRecord)
             {
-                index = oBrowse.frmBrw.oBrowse.ActiveRecord.Index;
                 ma_vv = item.Cells["ma_vv"].Value.ToString();
                 ma_dvcs = SysObj.M_ma_dvcs;
             }
@@ -538,25 +658,10 @@
             _FrmView.FormInEditMode.IsEditMode = true;
             _FrmView.ShowDialog();
 
-            index = 0;
-            // After the dialog closes, this uses the same reselect-by-project-and-unit search as
-            // `V_Sua`, falling back to the first record.
-            if (DataSourceReport.Tables[0].DefaultView.Count > 0)
-            {
-                for (int i = 0; i < DataSourceReport.Tables[0].DefaultView.Count; i++)
-                {
-                    if (_FrmView.txtMaDuAn.Text.Trim().ToString().Equals(DataSourceReport.Tables[0].DefaultView[i]["ma_vv"].ToString().Trim()) && _FrmView.txtMaDVCS.Text.Trim().ToString().Equals(DataSourceReport.Tables[0].DefaultView[i]["ma_dvcs"].ToString().Trim()))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-
-                oBrowse.frmBrw.oBrowse.Dispatcher.BeginInvoke(DispatcherPriority.Send, (Action)(() =>
-                {
-                    oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.Records[index] as DataRecord;
-                }));
-            }
+            // After the dialog closes, this selects the row named by the form's fields, as `V_Sua`
+            // does. An abandoned entry that matches no row leads back to the row active before.
+            place.WantedKey = GetKey(_FrmView.txtMaDVCS.Text, _FrmView.txtMaDuAn.Text);
+            RestorePlace(place);
         }
 
         /// <summary>
@@ -598,30 +703,9 @@
                         cmd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = item.Cells["ma_dvcs"].Value.ToString().Trim();
                         cmd.Parameters.Add("@ma_vv", SqlDbType.VarChar).Value = item.Cells["ma_vv"].Value.ToString().Trim();
                         SysObj.ExcuteNonQuery(cmd);
-                        // The visible position is captured before the reload, which rebuilds the
-                        // records.
-                        int visibleIndex = oBrowse.frmBrw.oBrowse.ActiveRecord.VisibleIndex;
-
+                        // The deleted row is still active here, so the reload finds its key gone
+                        // and moves to the row above it, or below it if it was the first.
                         CallGridVouchers(false);
-                        oBrowse.frmBrw.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
-                        {
-                            if (oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().Count() > visibleIndex)
-                            {
-                                oBrowse.frmBrw.oBrowse.ActiveRecord = (Record)oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().ElementAt(visibleIndex > 0 ? visibleIndex - 1 : 0);
-                            }
-                            else
-                            {
-                                // When the old position is past the end, the last remaining record
-                                // is chosen. A second deferred pass reselects it if it has not yet
-                                // been given a visible position (-1).
-                                oBrowse.frmBrw.oBrowse.ActiveRecord = (Record)oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().LastOrDefault();
-                                oBrowse.frmBrw.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
-                                {
-                                    if (oBrowse.frmBrw.oBrowse.ActiveRecord != null && oBrowse.frmBrw.oBrowse.ActiveRecord.VisibleIndex == -1)
-                                        oBrowse.frmBrw.oBrowse.ActiveRecord = (Record)oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().LastOrDefault();
-                                }));
-                            }
-                        }));
                     }
                 }
             }
@@ -683,7 +767,7 @@
 
         /// <summary>
         /// Ctrl+R reloads with the saved command, so the year and unit stay those of the first
-        /// load.
+        /// load. The reload also returns to the row that was active.
         /// </summary>
         static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
